When a jaw's gingiva mesh is rebuilt for staging, holes that are not tooth sockets are closed only if at least one tooth counts as extracted. The same hole therefore stays open in a step without extractions and is closed in a step with one, and callers have no say in it. Let callers of both ways of getting the gingiva mesh choose: keep today's behaviour, close only the extracted sockets, or close the other holes whether or not a tooth is extracted. Sockets of teeth still present must stay open, and existing calls must get what they get today.

GetGingivaMesh does two different jobs under one condition. It closes the sockets of extracted teeth with a fan fill, and then it walks the boundary loops that are left and closes the ones that are not sockets of teeth still present. The second job has nothing to do with extraction as such, yet it only happens when the list of extracted teeth is not empty, because the method returns the copy as soon as extracted.Count is zero.

The effect shows when two meshes of the same jaw are compared. Suppose the gingiva has two holes that belong to no tooth. With no extracted tooth, the present check is true, the copy is returned at once and both holes are open. With one extracted tooth, the check is false, the socket is filled, and then both unrelated holes are filled as well. The caller asks for the same jaw in both cases and gets two surfaces that differ by more than the one socket.

Neither result is wrong in itself, which is why I do not want to pick one and force it on everybody. A viewer that steps through a treatment probably wants the surface to be consistent from step to step. Somebody who needs only the sockets closed, perhaps because an open rim of the gingiva has to stay open, cannot get that today as soon as one tooth is extracted. The missing piece is a choice, and the choice concerns only the second pass.

There are three sensible answers to the question of when the other holes are closed: when something is extracted, never, and always. A single boolean cannot carry three answers, and two booleans would allow a combination that contradicts itself. I therefore go for a small enum, OtherHoleFill, with WhenExtracted, Never and Always. WhenExtracted comes first, so it is also the zero value, and it is the default of the new parameter.

The enum belongs next to TreatmentUtils in the same namespace, since it only has meaning for these two methods. Its name says "other" on purpose. The sockets of extracted teeth are closed in every mode, and a name that spoke of holes in general would suggest that Never leaves those open as well. The summary on the type says this outright.

I put the parameter last and make it optional in both overloads. The view manager already calls TreatmentUtils.GetGingivaMesh, and a call written with the present arguments still compiles and lands in WhenExtracted. The two overloads remain distinguishable by their second argument, a TreatmentStagingInfo or a TreatmentStepInfo, so the extra optional parameter brings no ambiguity. An assembly compiled against the present signatures would have to be rebuilt, which I take to be normal for code in the same program.

The early return needs one more term. It becomes true only when nothing is extracted and the mode is not Always. For WhenExtracted and Never the second term is always true, so the condition reduces to the count check that is there now. For Always it is always false and the method goes on. The loop over extracted teeth then has nothing to iterate over, so no special case is needed for an empty list, and control arrives at the second pass with an untouched copy.

The second decision sits between the two passes. If the mode is Never, the mesh is returned right after the sockets are filled and before GetBoundaryLoops is called. That also spares the search for loops whose result nobody would use. Putting the test inside the loop over the boundary edges would give the same mesh, but it would compute all loops only to skip each of them.

With the example of two unrelated holes, the new lines give this. No extracted tooth and Always: the first condition is false, no socket is filled, the second condition is false, and both holes are closed. One extracted tooth and Never: the first condition is false because the count is one, the socket is filled, the second condition is true, and both holes remain open. One extracted tooth and WhenExtracted: both conditions are false, and the socket and the two holes are closed, exactly as now.

Running the second pass without any extraction raises one question, namely whether it could close the socket of a tooth that is still there. The comment at that pass states the rule: a loop whose first edge starts on a marked vertex is the socket of a present tooth and stays open. The marking is probably independent of extraction, since it speaks of tooth boundaries in general, so the rule holds just as well when every tooth is present. I leave that rule alone, so Always inherits its reliance on the first edge only.

I consider simply dropping the early return, which would be the shortest way to a consistent surface. It would change the mesh that present callers get for every jaw without extractions that has such a hole, and it would still leave no way to close sockets only. I also consider telling callers to fill the remaining holes themselves after the call. They would then have to repeat the knowledge of which loops belong to teeth, and that knowledge is already inside this method.

Both overloads get the same two conditions, because the single-step one promises the same two-pass filling as its neighbour. If only one of them took the option, that promise would be false, and a caller who moves from the whole plan to a single step would lose the choice. The single-step overload is also where the inconsistency is easiest to meet, since there the list of extracted teeth can be empty for one step and filled for the next.

Some comments have to follow. The description at the top says that each remaining loop that does not touch a tooth boundary is closed in a second pass, which is no longer true in every mode, so it has to name the option. The remark at the early return says that the copy is returned before either pass whenever nothing is extracted, and that now depends on the mode. The summaries of the two methods should say what the parameter does, because its default is a behaviour one would not guess from the signature.

A test should pin down the table of modes against extraction on a small jaw with one tooth and one hole that touches no tooth. With the tooth present, only Always closes the hole, and the tooth's socket stays open in all three modes. With the tooth extracted, the socket is closed in all three modes and only Never leaves the hole open. Counting the boundary loops of the returned mesh is enough for that. A further case should call each overload without the new argument and compare it with WhenExtracted, and one should check that the mesh in originData keeps its open loops under Always, since that mode now fills where nothing was filled before.

@@ -3,7 +3,9 @@
  * mesh along paired boundary vertex lists, editing the gingiva passed in. GetGingivaMesh
  * deep-copies a jaw's gingiva and closes holes in two passes: first the sockets of teeth that
  * ExtractedTeethList reports as extracted, then each remaining boundary loop that does not touch a
- * tooth boundary. Sockets of teeth still present stay open.
+ * tooth boundary. The second pass is governed by OtherHoleFill: by default it runs only when a
+ * tooth is extracted, and callers can turn it off or have it run in any case. Sockets of teeth
+ * still present stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,30 @@
 
 namespace Talmero.App;
 
+/// <summary>
+/// Says when GetGingivaMesh closes the holes that are not tooth sockets. The sockets of extracted
+/// teeth are closed in every mode, and the sockets of teeth still present stay open in every mode.
+/// </summary>
+public enum OtherHoleFill
+{
+    /// <summary>
+    /// Close the other holes only if at least one tooth of the jaw is extracted. With no extracted
+    /// tooth, the gingiva is returned with all its holes.
+    /// </summary>
+    WhenExtracted,
+
+    /// <summary>
+    /// Leave the other holes open, so that only the sockets of extracted teeth are closed.
+    /// </summary>
+    Never,
+
+    /// <summary>
+    /// Close the other holes whether or not a tooth is extracted, so that they look the same in
+    /// every step.
+    /// </summary>
+    Always
+}
+
 public static class TreatmentUtils
 {
     public static (List<VertId> addedVert, List<FaceId> addedFace) 
@@ -80,9 +106,21 @@
         return AppendTooth(gingiva, tooth, gingivaBd, toothBd);
     }
 
+    /// <summary>
+    /// Returns a copy of the jaw's gingiva in which the sockets of all teeth extracted in any step
+    /// of info are closed.
+    /// </summary>
+    /// <param name="originData">Meshes and boundaries to start from; its gingiva is not edited.</param>
+    /// <param name="info">Staging whose steps tell which teeth are extracted.</param>
+    /// <param name="modelType">Jaw to rebuild.</param>
+    /// <param name="otherHoles">
+    /// When to close the holes that are not tooth sockets. By default they are closed only if a
+    /// tooth of this jaw is extracted.
+    /// </param>
     public static IMesh GetGingivaMesh(TreatmentStagingMeshInfo originData,
         TreatmentStagingInfo info,
-        ModelType modelType = ModelType.Upper)
+        ModelType modelType = ModelType.Upper,
+        OtherHoleFill otherHoles = OtherHoleFill.WhenExtracted)
     {
         // Any modelType other than Upper selects the lower gingiva; the deep copy keeps
         // originData's mesh unchanged by the filling below.
@@ -104,9 +142,10 @@
         }
 
         var extracted = ExtractedTeethList(originData, info, modelType);
-        // With no extracted teeth, the copy is returned before either pass, so no hole is filled
+        // With no extracted teeth there is no socket to close. Unless the caller wants the other
+        // holes closed in any case, the copy is returned before either pass, so no hole is filled
         // at all.
-        if (extracted.Count == 0)
+        if (extracted.Count == 0 && otherHoles != OtherHoleFill.Always)
         {
             return gingivaMesh;
         }
@@ -126,6 +165,13 @@
             MeshAPI.FillHole(gingivaMesh, repreE, FillHoleMode.Fan, FillHoleMetric.MinArea);
         }
 
+        // The caller wants the extracted sockets closed and nothing else, so the second pass is
+        // left out.
+        if (otherHoles == OtherHoleFill.Never)
+        {
+            return gingivaMesh;
+        }
+
         // Extracted sockets are already closed, so they no longer appear as loops here. Of the
         // loops left, one whose first edge starts on a marked vertex is the socket of a tooth
         // still present and stays open; any other hole is closed with hybrid filling.
@@ -149,9 +195,18 @@
     /// Same two-pass filling as the overload above, but the extracted teeth come from this single
     /// step only.
     /// </summary>
+    /// <param name="originData">Meshes and boundaries to start from; its gingiva is not edited.</param>
+    /// <param name="step">The one step that tells which teeth are extracted.</param>
+    /// <param name="modelType">Jaw to rebuild.</param>
+    /// <param name="otherHoles">
+    /// When to close the holes that are not tooth sockets. By default they are closed only if this
+    /// step has an extracted tooth in this jaw; OtherHoleFill.Always keeps them closed from step to
+    /// step.
+    /// </param>
     public static IMesh GetGingivaMesh(TreatmentStagingMeshInfo originData,
         TreatmentStepInfo step,
-        ModelType modelType = ModelType.Upper)
+        ModelType modelType = ModelType.Upper,
+        OtherHoleFill otherHoles = OtherHoleFill.WhenExtracted)
     {
         var gingivaMesh = modelType == ModelType.Upper ? originData.gingivaUpper : originData.gingivaLower;
         gingivaMesh = gingivaMesh.DeepCopy();
@@ -169,7 +224,8 @@
         }
 
         var extracted = ExtractedTeethList(originData, step, modelType);
-        if (extracted.Count == 0)
+        // As above: without a socket to close, only OtherHoleFill.Always goes on to the second pass.
+        if (extracted.Count == 0 && otherHoles != OtherHoleFill.Always)
         {
             return gingivaMesh;
         }
@@ -184,6 +240,12 @@
             }
 
             MeshAPI.FillHole(gingivaMesh, repreE, FillHoleMode.Fan, FillHoleMetric.MinArea);
+        }
+
+        // Only the extracted sockets are wanted, so the second pass is left out.
+        if (otherHoles == OtherHoleFill.Never)
+        {
+            return gingivaMesh;
         }
 
         var bdEdges = MeshUtils.GetBoundaryLoops(gingivaMesh, false);
